When archiving is refused because the folder is a Windows user or system folder, or because it is a network folder, the message states the refusal and stops. The user learns what is not allowed but not what to do next, while the message for a synchronized root already ends with advice.

Both messages should keep their current refusal and follow it with a short piece of advice: pick another folder in the first case, a folder on this computer in the second. This must hold in every supported language and in the English fallback. Comments should agree with the new texts.

I first look at these getters for running cost, because a message property may be read on every UI refresh. There is little to win. Each get evaluates one switch expression over lang and returns a constant string. It builds nothing, formats nothing and allocates nothing per read. A table or a stored copy would add state without saving anything a user could feel, so I leave the mechanism alone and look at what the user spends time on instead.

What costs the user time is the content. ArchiveReasonProtectedFolder and ArchiveReasonNetwork each return one sentence that says no. Someone who wants to archive old images reads it, understands that this folder is out, and has to guess which kind of folder would be accepted. The next attempt is trial and error, and it can end in the other refusal.

The comments show that the gap is known in the text itself. The summary on ArchiveReasonNetwork says that the message gives no remedy, unlike ArchiveReasonSyncRoot, and tells translators not to add one. The summary on ArchiveReasonSyncRoot describes the better shape: the refusal first, then the advice, as two sentences. I want the two bare refusals to take that same shape.

The advice has to be true in every case where the message appears. For a protected folder I am tempted to suggest a subfolder, as the synchronized root does. The lines here do not say whether a subfolder of Documents or Pictures is accepted, so that would be a promise I cannot back. "Choose another folder instead." is weaker but safe, since the refusal concerns exactly the folder that was picked.

For a network folder I can be more specific. The reason is where the folder lives, so the useful hint is to pick one that lives elsewhere: "Choose a folder on this computer instead." It does not claim that every local folder qualifies. A user who then picks the desktop gets the protected folder message, which now also points onward, so the two messages work in sequence.

I take the English fallback as an example. With a lang value that has no arm of its own, ArchiveReasonNetwork returns "Network folders cannot be archived." today. Afterwards it returns "Network folders cannot be archived. Choose a folder on this computer instead." The first sentence is the same character for character, and the second follows after one space.

With lang equal to Languages.German, ArchiveReasonProtectedFolder today returns the sentence that lists Desktop, Dokumente, Bilder and Downloads and ends with "können nicht archiviert werden." The new result is that same sentence followed by "Wählen Sie stattdessen einen anderen Ordner." The folder names stay as they are, so a user still recognises them from the German file manager.

I write the advice into each literal rather than joining a shared sentence to the refusal at run time. Joining would need a second lookup by language, a string built on each read, and a rule for the separator, because the Chinese and Japanese arms put no space between sentences while the others do. A whole literal per arm keeps the getters as cheap as they are now and lets a translator see the full message in one place.

The advice has to reach all arms together. Both switches have 23 named languages plus the discard, and an arm I forget would still compile and would simply keep the short text. Nothing would report it. So I go through both properties completely, including the discard, which serves English and any value without an arm.

Portuguese and Brazilian need a moment of care. In ArchiveReasonProtectedFolder they differ in wording and folder names, and they keep those differences; only the added "Escolha outra pasta." is common to both. In ArchiveReasonNetwork the two arms are identical today, and the added "Escolha uma pasta neste computador." suits both, so they stay identical. The Vietnamese protected folder text keeps its English folder names, as its summary says.

Several comments become wrong with the new texts, and I put them right. The network summary must stop saying that the message is a single sentence and that translations should add no remedy, or the next translator would take the advice out again. The protected folder summary gains a line about the second sentence. The summary on ArchiveReasonSyncRoot calls itself the only reason that names a remedy, which does not hold even today, since ArchiveReasonFolderChanged and ArchiveReasonMarker name one too, so I reword that part and keep the rest.

The comment at the top speaks of a fixed user-facing sentence for each reason. With two more messages holding two sentences each, "message" is the accurate word. The remaining statements near it still apply: each property covers one reason, every get reads lang anew, and any value without its own arm gets the English text. No property name, type or lookup rule changes, so code that reads these properties compiles as before.

The visible effect for callers is longer text. The protected folder sentence is already long because of its four examples, and a label with a fixed height could cut off the end, which is now the useful part. I expect the text is probably shown somewhere that wraps, since the synchronized root message is of similar length, but the place that displays it still has to be checked. It is also worth checking that nothing compares against the old strings, although that seems unlikely for translated text.

A test should set lang to every Languages value in turn and check that both properties return the old refusal as a prefix with something after it. That pins down both halves of the request: the refusal is untouched and no language lacks the advice. A few exact comparisons are useful on top, for English through the discard, for Japanese because of the missing space, and for Arabic because of its direction. The test should put lang back afterwards, since it is shared static state.

@@ -1,5 +1,5 @@
 /*
- * Maps each reason why old images cannot be archived for a folder to a fixed user-facing sentence
+ * Maps each reason why old images cannot be archived for a folder to a fixed user-facing message
  * in the language held in lang. Each read-only static property covers one reason. On every get it
  * runs a switch expression over lang and returns the literal for that Languages value, or the
  * English text for any value without its own arm. Nothing is cached, and lang is the only state
@@ -30,7 +30,8 @@
         /// Text for a folder that is one of the Windows user or system folders. The message names
         /// four of them as examples, so most arms use that locale's own display names for those
         /// folders. The Vietnamese arm keeps the English folder names. The Portuguese and Brazilian
-        /// arms differ in both wording and folder names, so each must be edited on its own.
+        /// arms differ in both wording and folder names, so each must be edited on its own. Every
+        /// arm keeps two sentences: the refusal first, then the advice to choose another folder.
         /// </summary>
         public static string ArchiveReasonProtectedFolder
         {
@@ -47,37 +48,37 @@
                 // expression never throws, even for an enum value outside the named members.
                 return lang switch
                 {
-                    Languages.French => "Les dossiers utilisateur et système de Windows, comme Bureau, Documents, Images ou Téléchargements, ne peuvent pas être archivés.",
-                    Languages.Spanish => "No se pueden archivar las carpetas de usuario y de sistema de Windows, como Escritorio, Documentos, Imágenes o Descargas.",
-                    Languages.Chinese => "无法归档 Windows 用户文件夹和系统文件夹，例如桌面、文档、图片或下载。",
-                    Languages.ChineseTrad => "無法封存 Windows 使用者資料夾與系統資料夾，例如桌面、文件、圖片或下載。",
-                    Languages.German => "Windows-Benutzer- und Systemordner wie Desktop, Dokumente, Bilder oder Downloads können nicht archiviert werden.",
-                    Languages.Turkish => "Masaüstü, Belgeler, Resimler veya İndirilenler gibi Windows kullanıcı ve sistem klasörleri arşivlenemez.",
-                    Languages.Georgian => "Windows-ის მომხმარებლისა და სისტემური საქაღალდეების (სამუშაო მაგიდა, დოკუმენტები, სურათები, ჩამოტვირთვები) დაარქივება შეუძლებელია.",
-                    Languages.Russian => "Пользовательские и системные папки Windows, например «Рабочий стол», «Документы», «Изображения» или «Загрузки», нельзя архивировать.",
-                    Languages.Portuguese => "Não é possível arquivar pastas de utilizador e de sistema do Windows, como Ambiente de Trabalho, Documentos, Imagens ou Transferências.",
-                    Languages.Brazilian => "Não é possível arquivar pastas de usuário e de sistema do Windows, como Área de Trabalho, Documentos, Imagens ou Downloads.",
-                    Languages.Japanese => "デスクトップ、ドキュメント、ピクチャ、ダウンロードなどの Windows のユーザー フォルダーとシステム フォルダーはアーカイブできません。",
-                    Languages.Arabic => "لا يمكن أرشفة مجلدات المستخدم والنظام في Windows، مثل سطح المكتب أو المستندات أو الصور أو التنزيلات.",
-                    Languages.Italian => "Le cartelle utente e di sistema di Windows, come Desktop, Documenti, Immagini o Download, non possono essere archiviate.",
-                    Languages.Ukrainian => "Користувацькі та системні папки Windows, як-от «Робочий стіл», «Документи», «Зображення» або «Завантаження», не можна архівувати.",
-                    Languages.Polish => "Nie można archiwizować folderów użytkownika i systemowych systemu Windows, takich jak Pulpit, Dokumenty, Obrazy lub Pobrane.",
-                    Languages.Danish => "Windows' bruger- og systemmapper som Skrivebord, Dokumenter, Billeder eller Overførsler kan ikke arkiveres.",
-                    Languages.Hungarian => "A Windows felhasználói és rendszermappái, például az Asztal, a Dokumentumok, a Képek vagy a Letöltések, nem archiválhatók.",
-                    Languages.Dutch => "Windows-gebruikers- en systeemmappen, zoals Bureaublad, Documenten, Afbeeldingen of Downloads, kunnen niet worden gearchiveerd.",
-                    Languages.Swedish => "Windows användar- och systemmappar, som Skrivbord, Dokument, Bilder eller Hämtade filer, kan inte arkiveras.",
-                    Languages.Czech => "Uživatelské a systémové složky Windows, například Plocha, Dokumenty, Obrázky nebo Stažené soubory, nelze archivovat.",
-                    Languages.Norwegian => "Windows-bruker- og systemmapper, som Skrivebord, Dokumenter, Bilder eller Nedlastinger, kan ikke arkiveres.",
-                    Languages.Vietnamese => "Không thể lưu trữ các thư mục người dùng và hệ thống của Windows như Desktop, Documents, Pictures hoặc Downloads.",
-                    Languages.Korean => "바탕 화면, 문서, 사진, 다운로드 같은 Windows 사용자 및 시스템 폴더는 보관할 수 없습니다.",
-                    _ => "Windows user and system folders, such as Desktop, Documents, Pictures or Downloads, cannot be archived."
-                };
-            }
-        }
-
-        /// <summary>
-        /// Text for a network folder. It is a single sentence stating the refusal and, unlike
-        /// ArchiveReasonSyncRoot, gives no remedy, so translations should not add one.
+                    Languages.French => "Les dossiers utilisateur et système de Windows, comme Bureau, Documents, Images ou Téléchargements, ne peuvent pas être archivés. Choisissez plutôt un autre dossier.",
+                    Languages.Spanish => "No se pueden archivar las carpetas de usuario y de sistema de Windows, como Escritorio, Documentos, Imágenes o Descargas. Elija otra carpeta.",
+                    Languages.Chinese => "无法归档 Windows 用户文件夹和系统文件夹，例如桌面、文档、图片或下载。请改为选择其他文件夹。",
+                    Languages.ChineseTrad => "無法封存 Windows 使用者資料夾與系統資料夾，例如桌面、文件、圖片或下載。請改選其他資料夾。",
+                    Languages.German => "Windows-Benutzer- und Systemordner wie Desktop, Dokumente, Bilder oder Downloads können nicht archiviert werden. Wählen Sie stattdessen einen anderen Ordner.",
+                    Languages.Turkish => "Masaüstü, Belgeler, Resimler veya İndirilenler gibi Windows kullanıcı ve sistem klasörleri arşivlenemez. Bunun yerine başka bir klasör seçin.",
+                    Languages.Georgian => "Windows-ის მომხმარებლისა და სისტემური საქაღალდეების (სამუშაო მაგიდა, დოკუმენტები, სურათები, ჩამოტვირთვები) დაარქივება შეუძლებელია. აირჩიეთ სხვა საქაღალდე.",
+                    Languages.Russian => "Пользовательские и системные папки Windows, например «Рабочий стол», «Документы», «Изображения» или «Загрузки», нельзя архивировать. Выберите другую папку.",
+                    Languages.Portuguese => "Não é possível arquivar pastas de utilizador e de sistema do Windows, como Ambiente de Trabalho, Documentos, Imagens ou Transferências. Escolha outra pasta.",
+                    Languages.Brazilian => "Não é possível arquivar pastas de usuário e de sistema do Windows, como Área de Trabalho, Documentos, Imagens ou Downloads. Escolha outra pasta.",
+                    Languages.Japanese => "デスクトップ、ドキュメント、ピクチャ、ダウンロードなどの Windows のユーザー フォルダーとシステム フォルダーはアーカイブできません。別のフォルダーを選択してください。",
+                    Languages.Arabic => "لا يمكن أرشفة مجلدات المستخدم والنظام في Windows، مثل سطح المكتب أو المستندات أو الصور أو التنزيلات. اختر مجلدًا آخر بدلاً من ذلك.",
+                    Languages.Italian => "Le cartelle utente e di sistema di Windows, come Desktop, Documenti, Immagini o Download, non possono essere archiviate. Scegli un'altra cartella.",
+                    Languages.Ukrainian => "Користувацькі та системні папки Windows, як-от «Робочий стіл», «Документи», «Зображення» або «Завантаження», не можна архівувати. Виберіть іншу папку.",
+                    Languages.Polish => "Nie można archiwizować folderów użytkownika i systemowych systemu Windows, takich jak Pulpit, Dokumenty, Obrazy lub Pobrane. Wybierz inny folder.",
+                    Languages.Danish => "Windows' bruger- og systemmapper som Skrivebord, Dokumenter, Billeder eller Overførsler kan ikke arkiveres. Vælg en anden mappe i stedet.",
+                    Languages.Hungarian => "A Windows felhasználói és rendszermappái, például az Asztal, a Dokumentumok, a Képek vagy a Letöltések, nem archiválhatók. Válasszon inkább egy másik mappát.",
+                    Languages.Dutch => "Windows-gebruikers- en systeemmappen, zoals Bureaublad, Documenten, Afbeeldingen of Downloads, kunnen niet worden gearchiveerd. Kies in plaats daarvan een andere map.",
+                    Languages.Swedish => "Windows användar- och systemmappar, som Skrivbord, Dokument, Bilder eller Hämtade filer, kan inte arkiveras. Välj en annan mapp i stället.",
+                    Languages.Czech => "Uživatelské a systémové složky Windows, například Plocha, Dokumenty, Obrázky nebo Stažené soubory, nelze archivovat. Zvolte raději jinou složku.",
+                    Languages.Norwegian => "Windows-bruker- og systemmapper, som Skrivebord, Dokumenter, Bilder eller Nedlastinger, kan ikke arkiveres. Velg en annen mappe i stedet.",
+                    Languages.Vietnamese => "Không thể lưu trữ các thư mục người dùng và hệ thống của Windows như Desktop, Documents, Pictures hoặc Downloads. Hãy chọn một thư mục khác.",
+                    Languages.Korean => "바탕 화면, 문서, 사진, 다운로드 같은 Windows 사용자 및 시스템 폴더는 보관할 수 없습니다. 다른 폴더를 선택하세요.",
+                    _ => "Windows user and system folders, such as Desktop, Documents, Pictures or Downloads, cannot be archived. Choose another folder instead."
+                };
+            }
+        }
+
+        /// <summary>
+        /// Text for a network folder. Like ArchiveReasonSyncRoot, every arm keeps two sentences:
+        /// the refusal first, then the advice to choose a folder on this computer.
         /// </summary>
         public static string ArchiveReasonNetwork
         {
@@ -92,37 +93,37 @@
                 // gets the English fallback for that reason only, and nothing reports the gap.
                 return lang switch
                 {
-                    Languages.French => "Les dossiers réseau ne peuvent pas être archivés.",
-                    Languages.Spanish => "No se pueden archivar las carpetas de red.",
-                    Languages.Chinese => "无法归档网络文件夹。",
-                    Languages.ChineseTrad => "無法封存網路資料夾。",
-                    Languages.German => "Netzwerkordner können nicht archiviert werden.",
-                    Languages.Turkish => "Ağ klasörleri arşivlenemez.",
-                    Languages.Georgian => "ქსელური საქაღალდეების დაარქივება შეუძლებელია.",
-                    Languages.Russian => "Сетевые папки нельзя архивировать.",
-                    Languages.Portuguese => "Não é possível arquivar pastas de rede.",
-                    Languages.Brazilian => "Não é possível arquivar pastas de rede.",
-                    Languages.Japanese => "ネットワーク フォルダーはアーカイブできません。",
-                    Languages.Arabic => "لا يمكن أرشفة مجلدات الشبكة.",
-                    Languages.Italian => "Le cartelle di rete non possono essere archiviate.",
-                    Languages.Ukrainian => "Мережеві папки не можна архівувати.",
-                    Languages.Polish => "Nie można archiwizować folderów sieciowych.",
-                    Languages.Danish => "Netværksmapper kan ikke arkiveres.",
-                    Languages.Hungarian => "Hálózati mappák nem archiválhatók.",
-                    Languages.Dutch => "Netwerkmappen kunnen niet worden gearchiveerd.",
-                    Languages.Swedish => "Nätverksmappar kan inte arkiveras.",
-                    Languages.Czech => "Síťové složky nelze archivovat.",
-                    Languages.Norwegian => "Nettverksmapper kan ikke arkiveres.",
-                    Languages.Vietnamese => "Không thể lưu trữ thư mục mạng.",
-                    Languages.Korean => "네트워크 폴더는 보관할 수 없습니다.",
-                    _ => "Network folders cannot be archived."
-                };
-            }
-        }
-
-        /// <summary>
-        /// Text for a folder that is the root of a synchronized folder. It is the only reason that
-        /// names a remedy, choosing a subfolder, in the same message. Every arm therefore keeps two
+                    Languages.French => "Les dossiers réseau ne peuvent pas être archivés. Choisissez plutôt un dossier de cet ordinateur.",
+                    Languages.Spanish => "No se pueden archivar las carpetas de red. Elija una carpeta de este equipo.",
+                    Languages.Chinese => "无法归档网络文件夹。请改为选择此电脑上的文件夹。",
+                    Languages.ChineseTrad => "無法封存網路資料夾。請改選此電腦上的資料夾。",
+                    Languages.German => "Netzwerkordner können nicht archiviert werden. Wählen Sie stattdessen einen Ordner auf diesem Computer.",
+                    Languages.Turkish => "Ağ klasörleri arşivlenemez. Bunun yerine bu bilgisayardaki bir klasörü seçin.",
+                    Languages.Georgian => "ქსელური საქაღალდეების დაარქივება შეუძლებელია. აირჩიეთ საქაღალდე ამ კომპიუტერზე.",
+                    Languages.Russian => "Сетевые папки нельзя архивировать. Выберите папку на этом компьютере.",
+                    Languages.Portuguese => "Não é possível arquivar pastas de rede. Escolha uma pasta neste computador.",
+                    Languages.Brazilian => "Não é possível arquivar pastas de rede. Escolha uma pasta neste computador.",
+                    Languages.Japanese => "ネットワーク フォルダーはアーカイブできません。このコンピューター上のフォルダーを選択してください。",
+                    Languages.Arabic => "لا يمكن أرشفة مجلدات الشبكة. اختر مجلدًا على هذا الكمبيوتر بدلاً من ذلك.",
+                    Languages.Italian => "Le cartelle di rete non possono essere archiviate. Scegli una cartella su questo computer.",
+                    Languages.Ukrainian => "Мережеві папки не можна архівувати. Виберіть папку на цьому комп'ютері.",
+                    Languages.Polish => "Nie można archiwizować folderów sieciowych. Wybierz folder na tym komputerze.",
+                    Languages.Danish => "Netværksmapper kan ikke arkiveres. Vælg en mappe på denne computer i stedet.",
+                    Languages.Hungarian => "Hálózati mappák nem archiválhatók. Válasszon inkább egy mappát ezen a számítógépen.",
+                    Languages.Dutch => "Netwerkmappen kunnen niet worden gearchiveerd. Kies in plaats daarvan een map op deze computer.",
+                    Languages.Swedish => "Nätverksmappar kan inte arkiveras. Välj en mapp på den här datorn i stället.",
+                    Languages.Czech => "Síťové složky nelze archivovat. Zvolte raději složku v tomto počítači.",
+                    Languages.Norwegian => "Nettverksmapper kan ikke arkiveres. Velg en mappe på denne datamaskinen i stedet.",
+                    Languages.Vietnamese => "Không thể lưu trữ thư mục mạng. Hãy chọn một thư mục trên máy tính này.",
+                    Languages.Korean => "네트워크 폴더는 보관할 수 없습니다. 이 컴퓨터의 폴더를 선택하세요.",
+                    _ => "Network folders cannot be archived. Choose a folder on this computer instead."
+                };
+            }
+        }
+
+        /// <summary>
+        /// Text for a folder that is the root of a synchronized folder. The message also names the
+        /// remedy, which here is choosing a subfolder. Every arm therefore keeps two
         /// sentences: the refusal first, then the advice.
         /// </summary>
         public static string ArchiveReasonSyncRoot
